On the account screen, one tap on the log out button runs the log out command straight away. It sits alongside the buttons for changing the password and reading the terms, so a stray tap can end the session with no chance to back out. Ask the user to confirm first, using the button's own label as the question and as the confirming choice, next to the platform's cancel text. Cancelling must leave the session alone. The button should still be disabled whenever logging out is unavailable, and an open question must close when the screen's view goes away.

Today the log out button is bound directly to the view model's `LogoutCommand`, in the same manner as the password and terms buttons. That is right for those two, which probably just open another screen that the user can leave again. Logging out is different, because undoing it means signing in again. The fragment puts nothing between the touch and the command, so an accidental tap counts as a decision. Whether the view model asks a question of its own still has to be checked, since two questions in a row would be worse than none.

I want the question to live in this fragment. It is about the tap, it needs an activity to show a dialog on, and it must disappear with the view. Moving it into the view model would call for some dialog service in shared code and would touch more than this screen. The command itself keeps its meaning: log out now. Only the moment at which this screen runs it changes.

The simplest approach would be to drop the button's binding and handle its `Click` alone, but that loses something. The default MvvmCross click binding also follows the command's `CanExecute` and sets the button's enabled state from it. To keep that, I bind the view model's command to a `LogoutCommand` property on the fragment. Its setter subscribes to `CanExecuteChanged` and refreshes `_btnLogOut.Enabled` from `CanLogout`. The handler sits in a field because MvvmCross commands can hold listeners weakly; a delegate that nobody else references could be collected, and the button would then quietly stop following the command. The property has to be public so that the binding can find it, which is a small addition to the class and changes nothing for `MyAccountView`, which only uses the fragment's type.

For wording, I avoid hard-coded text. The button already carries a label for this action, so `_btnLogOut.Text` serves as both the title and the confirming choice, and `Android.Resource.String.Cancel` gives the other choice in the device language. If the button reads "Log out", the dialog asks "Log out" and offers "Log out" and the platform's cancel text. It is terse but clear, it needs no new resources, and it follows the label if that ever changes.

Take a command whose `CanExecute` returns true. At present one tap calls `Execute` immediately. With the new behaviour the tap only opens the dialog: cancelling, or leaving with the back key, runs nothing, while confirming calls `Execute(null)` once. Now take a command whose `CanExecute` returns false. The button is disabled today and stays disabled, because `CanLogout` is false. If the command becomes unavailable while the dialog is open, confirming does nothing, since `CanLogout` is read again at that point.

Lifetime is the other part that needs care. A dialog that outlives its activity leaks a window, for instance on rotation, so `OnDestroyView` dismisses it and forgets it. Setting `LogoutCommand` to null there drops the subscription to the view model, which may outlive the view, and this must happen before `_btnLogOut` is cleared because the setter touches the button. The handler is created in `OnCreateView` before the binding set is applied, so it is ready when the first command arrives. Two quick taps could both be queued before the dialog covers the button, so `ConfirmLogout` dismisses any earlier dialog before showing a new one.

A test on a device or emulator should pin down that a tap alone does not run the command, that cancelling leaves it unrun, and that confirming runs it exactly once. It should also raise `CanExecuteChanged` with the answer flipped and see the button's enabled state follow, preferably after a garbage collection so that the stored handler is really exercised. Finally, it should rotate the device with the dialog open, expect it to close without logging out, and see that the button in the recreated view still asks.

@@ -1,9 +1,11 @@
 /*
  * Shows the account details and sends the account actions through MvvmCross bindings to the view
  * model. OnCreateView finds the text views and buttons, binds the phone number and user name into
- * text, binds each button and the edit label to a command, and then applies the set. OnDestroyView
- * releases the camera image reference.
+ * text, binds the edit label and the buttons to commands, and then applies the set. The log out
+ * button asks for confirmation before its command runs. OnDestroyView closes that question and
+ * releases the view references.
  */
+using System.Windows.Input;
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
@@ -26,6 +28,25 @@
     public class InfoAccountFragment : TabBaseFragment<InfoAccountViewModel>
     {
         private ImageView _imgCamera;
+        private Button _btnLogOut;
+        private Android.App.AlertDialog _logoutDialog;
+        private ICommand _logoutCommand;
+        // Kept in a field because MvvmCross commands can hold their listeners weakly.
+        private System.EventHandler _logoutCanExecuteChanged;
+
+        // Set by the binding made in OnCreateView. It runs only after the user has confirmed.
+        public ICommand LogoutCommand
+        {
+            get { return _logoutCommand; }
+            set
+            {
+                if (_logoutCommand != null) _logoutCommand.CanExecuteChanged -= _logoutCanExecuteChanged;
+                _logoutCommand = value;
+                if (_logoutCommand != null) _logoutCommand.CanExecuteChanged += _logoutCanExecuteChanged;
+                _btnLogOut.Enabled = CanLogout;
+            }
+        }
+        private bool CanLogout => _logoutCommand != null && _logoutCommand.CanExecute(null);
         protected override int Layout => Resource.Layout.InfoAccountFragment;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -36,18 +57,21 @@
             var lblEdit = view.FindViewById<TextView>(Resource.Id.textEdit);
             var btnModificar = view.FindViewById<Button>(Resource.Id.btnPass);
             var btnTerminos = view.FindViewById<Button>(Resource.Id.btnTerm);
-            var btnLogOut = view.FindViewById<Button>(Resource.Id.btnLogOut);
+            _btnLogOut = view.FindViewById<Button>(Resource.Id.btnLogOut);
+            _btnLogOut.Click += (s, e) => ConfirmLogout();
+            _logoutCanExecuteChanged = (s, e) => _btnLogOut.Enabled = CanLogout;
             _imgCamera = view.FindViewById<ImageView>(Resource.Id.imgCamera);
 
             var set = this.CreateBindingSet<InfoAccountFragment, InfoAccountViewModel>();
             set.Bind(txtPhoneNumber).To(vm => vm.PhoneNumberWithCode);
             set.Bind(txtUserName).To(vm => vm.UserName);
             // A TextView has no default command target, so the Click event is named here. The
-            // buttons rely on their default binding.
+            // password and terms buttons rely on their default binding.
             set.Bind(lblEdit).For("Click").To(vm => vm.EditCommand);
             set.Bind(btnModificar).To(vm => vm.ChagePasswordCommand);
             set.Bind(btnTerminos).To(vm => vm.TermsCommand);
-            set.Bind(btnLogOut).To(vm => vm.LogoutCommand);
+            // The log out command goes through this fragment, so that a tap asks before it runs.
+            set.Bind(this).For(v => v.LogoutCommand).To(vm => vm.LogoutCommand);
             // Nothing is bound until Apply runs, so this call must come after every Bind call.
             set.Apply();
 
@@ -60,6 +84,22 @@
             // Cleared after the base teardown, so this fragment does not keep the destroyed view
             // alive.
             _imgCamera = null;
+            // Drops the command subscription. The setter still needs the button at this point.
+            LogoutCommand = null;
+            _btnLogOut = null;
+            _logoutDialog?.Dismiss();
+            _logoutDialog = null;
+        }
+
+        private void ConfirmLogout()
+        {
+            _logoutDialog?.Dismiss();
+            // The button's own label names the action, so the dialog needs no texts of its own.
+            _logoutDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(_btnLogOut.Text)
+                .SetPositiveButton(_btnLogOut.Text, (s, e) => { if (CanLogout) LogoutCommand.Execute(null); })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
         }
     }
 }
